Incoming chats, history batches and sent confirmations only understand a sentAt value that is a date string. If the server sends sentAt as a Unix timestamp, either as a JSON number or as a string of digits, it is treated as unreadable. The message is then stamped with the moment it was routed instead of the moment it was sent, so history and live messages end up ordered and dated by arrival time. The router should accept epoch seconds and epoch milliseconds for sentAt wherever it reads that field. Every date string that works today must keep its current result.

Three paths read sentAt. CreateHistoryMessages and CreateIncomingMessage read it with WsPayloadReader.TryGetString and turn it into a DateTime with DateTime.TryParse, using DateTime.UtcNow when that fails. HandleSent reads it the same way but passes the raw string to _messageStore.ConfirmLocalMessage, which probably does its own parsing. None of these paths knows about Unix timestamps. An epoch value is never a date string.

There are two ways this goes wrong. If sentAt arrives as a JSON number, TryGetString probably reports nothing usable, because it is a string reader. The text is then empty and the model falls back to UtcNow. If sentAt arrives as a digit string such as "1700000000000", the reader returns it, but DateTime.TryParse does not accept a bare run of digits, so the result is again UtcNow. A whole history page sent with epoch stamps therefore has every item dated to almost the same instant. That instant is routing time, not send time. The only thing keeping the list in order is seq, and the displayed times are all wrong.

I want one place that understands a Unix timestamp, used by all three readers. I also want the existing behaviour to stay exactly as it is for anything that parses today. So the order of checks is fixed: DateTime.TryParse runs first, just as now. The epoch interpretation is tried only when that fails, and UtcNow remains the last resort. Because of this, an ISO string like "2024-05-01T08:30:00Z" still goes through DateTime.TryParse and comes back with the same value and the same Kind as before. Only inputs that currently fall through to UtcNow can get a different result.

Reading the raw value needs a small helper. I keep calling WsPayloadReader.TryGetString first and return its text whenever it is non-blank, so string values take exactly the path they take today. Only when that gives nothing usable do I look at the property myself. If it is a JSON number I return GetRawText. If it is neither, I return whatever the reader produced, which is the same value the old variable would have held. I check ValueKind before calling TryGetProperty, because HandleSent can be handed a payload that is not an object.

Turning digits into a time needs a rule for seconds versus milliseconds. I use a threshold of 100_000_000_000. Read as seconds, that number lands in the year 5138. Read as milliseconds, it lands in 1973. Any realistic send time below it is therefore seconds, and any realistic time at or above it is milliseconds. The alternative would be to guess from the number of digits, but that amounts to the same cut expressed less directly.

DateTimeOffset.FromUnixTimeMilliseconds throws beyond 253_402_300_799_999, so I reject anything above that bound instead of catching an exception. On the seconds side, every value below the threshold is within range, because the seconds limit is 253402300799. I parse with NumberStyles.None and the invariant culture after trimming. That rejects signs, fractions, exponents and group separators. A JSON number written as 1.7E+12 or 1700000000.5 therefore stays unreadable and keeps the UtcNow fallback rather than being rounded to a guessed value. Zero and negative values are treated as absent, because a sentAt of 0 almost certainly means "unset", not midnight on 1 January 1970.

Epoch results come back as UtcDateTime, so their Kind is Utc. That matches the UtcNow fallback these values used to receive, so nothing downstream suddenly sees a local-kind value where it used to see UTC.

HandleSent needs more care. ConfirmLocalMessage takes a string, and I do not want to change how the store reads it. So in that path I rewrite only a value that is not already a readable date but is an epoch timestamp, and I write it as a round-trip "o" string with the invariant culture. The store's parser probably accepts that form just as it accepts the server's ISO strings. Every other value, including a blank one, is passed through unchanged. A null becomes string.Empty, which is probably what the non-nullable out parameter produced before.

To check the examples, take a chat.receive payload whose sentAt is the JSON number 1700000000000. Today SentAt becomes whatever UtcNow is when Route runs. With the new reading, the raw text "1700000000000" is at or above the threshold and becomes 2023-11-14T22:13:20Z with Kind Utc. A history item with sentAt "1700000000" as a string takes the seconds branch and gives the same instant. A chat.sent with sentAt 1700000000000 sends "2023-11-14T22:13:20.0000000Z" to ConfirmLocalMessage, where it used to send an empty or digit string.

Now take sentAt "2024-05-01T08:30:00Z". DateTime.TryParse succeeds first in all three paths, as it does today. The model gets the same local-kind value as before, and HandleSent passes the original text unchanged. A sentAt of "yesterday" still gives UtcNow in the models and is still passed through as-is in HandleSent.

Several comments need updating. The file header lists the current UTC time as a default for missing fields. That is still true, but the header should also say that epoch forms are accepted. The history comment says an unparseable sentAt falls back to UtcNow. That needs to be narrowed to a value that is neither a date nor a Unix timestamp, or it will read as if digits still fall back. The new helpers carry their own doc comments in the file's style, and the constants explain the threshold, so the magic numbers are not left bare.

I considered putting the epoch logic in WsPayloadReader, since every reader there might benefit. But sentAt is the only field this router turns into a time, and changing a shared reader would affect fields and callers that never expect a number to become a string. Keeping the logic private to this router limits the effect to these three paths.

Tests should drive Route with chat.receive and chat.history envelopes and assert on SentAt. The cases are: numeric milliseconds, numeric seconds, digit strings in both units, and the boundary values 99_999_999_999 (seconds) and 100_000_000_000 (milliseconds). They should also check that an ISO string yields exactly what DateTime.TryParse yields. Further cases are a fractional number, zero, and an over-range 20-digit value, all of which should fall back to roughly the current UTC time. For chat.sent, a test should check that ConfirmLocalMessage receives the "o" formatted text for an epoch input and the untouched original for an ISO input.

Nothing else changes. Statuses, seq handling, the content parsing and the routing switch are untouched. The public surface is still just the constructor and Route, so the construction sites and the MessageReceived subscription compile and behave as before.

@@ -6,7 +6,10 @@
  * turn JSON payload fields into store calls or ChatMessageModel objects. Missing optional fields
  * get defaults such as "USER", "TEXT", "00", seq 0 or the current UTC time. Nested content JSON is
  * parsed again into separate elements for content, resource, related message and related users.
+ * A sentAt value may be a date string or a Unix timestamp in seconds or milliseconds, sent either
+ * as a JSON number or as a string of digits.
  */
+using System.Globalization;
 using System.Text.Json;
 using SecurityChat.Client.Models;
 using SecurityChat.Client.Contracts.Ws;
@@ -129,7 +132,9 @@
 
         WsPayloadReader.TryGetString(envelope.Payload, "conversationId", out string conversationId);
         WsPayloadReader.TryGetString(envelope.Payload, "senderUserId", out string senderUserId);
-        WsPayloadReader.TryGetString(envelope.Payload, "sentAt", out string sentAt);
+        // Epoch timestamps are rewritten as ISO-8601 so the store receives a date string it can
+        // read; any other value is passed through exactly as received.
+        string sentAt = NormalizeSentAtText(ReadSentAtText(envelope.Payload));
         WsPayloadReader.TryGetString(envelope.Payload, "contentJson", out string contentJson);
         string text = WsPayloadReader.GetContentText(envelope.Payload);
 
@@ -231,7 +236,7 @@
 
             WsPayloadReader.TryGetString(item, "contentType", out string? contentType);
             WsPayloadReader.TryGetString(item, "messageRelationFlags", out string? messageRelationFlags);
-            WsPayloadReader.TryGetString(item, "sentAt", out string? sentAtText);
+            string? sentAtText = ReadSentAtText(item);
             WsPayloadReader.TryGetString(item, "msgId", out string? msgId);
             WsPayloadReader.TryGetString(item, "contentJson", out string? contentJson);
             // When an item has no readable seq it gets 0.
@@ -239,8 +244,8 @@
 
             string text = WsPayloadReader.GetContentText(item);
 
-            // History messages are marked DELIVERED. An unparseable sentAt falls back to the
-            // current UTC time instead of rejecting the item.
+            // History messages are marked DELIVERED. A sentAt that is neither a date nor a Unix
+            // timestamp falls back to the current UTC time instead of rejecting the item.
             yield return new ChatMessageModel
             {
                 MsgId = msgId,
@@ -256,7 +261,7 @@
                 RelatedMessage = ParseJsonElement(ReadJsonProperty(contentJson, "relatedMessage")),
                 RelatedUsers = ParseJsonElement(ReadJsonProperty(contentJson, "relatedUsers")),
                 Status = "DELIVERED",
-                SentAt = DateTime.TryParse(sentAtText, out var sentAt) ? sentAt : DateTime.UtcNow,
+                SentAt = ParseSentAt(sentAtText),
                 Seq = seq
             };
         }
@@ -287,7 +292,7 @@
 
         WsPayloadReader.TryGetString(envelope.Payload, "contentType", out string? contentType);
         WsPayloadReader.TryGetString(envelope.Payload, "messageRelationFlags", out string? messageRelationFlags);
-        WsPayloadReader.TryGetString(envelope.Payload, "sentAt", out string? sentAt);
+        string? sentAt = ReadSentAtText(envelope.Payload);
         WsPayloadReader.TryGetString(envelope.Payload, "contentJson", out string? contentJson);
         string text = WsPayloadReader.GetContentText(envelope.Payload);
 
@@ -306,9 +311,96 @@
             RelatedMessage = ParseJsonElement(ReadJsonProperty(contentJson, "relatedMessage")),
             RelatedUsers = ParseJsonElement(ReadJsonProperty(contentJson, "relatedUsers")),
             Status = "DELIVERED",
-            SentAt = DateTime.TryParse(sentAt, out var sentAtValue) ? sentAtValue : DateTime.UtcNow,
+            SentAt = ParseSentAt(sentAt),
             Seq = envelope.Seq
         };
+    }
+
+    /// <summary>
+    /// Values below this are read as Unix seconds and values at or above it as Unix milliseconds.
+    /// As seconds the threshold lies in the year 5138, while as milliseconds it lies in 1973, so no
+    /// realistic timestamp falls on the wrong side.
+    /// </summary>
+    private const long UnixMillisecondsThreshold = 100_000_000_000;
+
+    /// <summary>
+    /// The largest millisecond value DateTimeOffset accepts, 9999-12-31T23:59:59.999Z.
+    /// </summary>
+    private const long MaxUnixMilliseconds = 253_402_300_799_999;
+
+    /// <summary>
+    /// Reads sentAt as text. A string value is taken through WsPayloadReader as before; when that
+    /// yields nothing usable and the property is a JSON number, its raw digits are returned instead.
+    /// </summary>
+    private static string? ReadSentAtText(JsonElement source)
+    {
+        if (WsPayloadReader.TryGetString(source, "sentAt", out string? sentAtText) &&
+            !string.IsNullOrWhiteSpace(sentAtText))
+        {
+            return sentAtText;
+        }
+
+        if (source.ValueKind == JsonValueKind.Object &&
+            source.TryGetProperty("sentAt", out JsonElement value) &&
+            value.ValueKind == JsonValueKind.Number)
+        {
+            return value.GetRawText();
+        }
+
+        return sentAtText;
+    }
+
+    /// <summary>
+    /// Date strings are tried first, so every value that parsed before keeps its result. Unix
+    /// timestamps come back as UTC, and anything else falls back to the current UTC time.
+    /// </summary>
+    private static DateTime ParseSentAt(string? sentAtText)
+    {
+        if (DateTime.TryParse(sentAtText, out DateTime parsed))
+            return parsed;
+
+        return TryParseUnixTimestamp(sentAtText, out DateTime fromEpoch) ? fromEpoch : DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Produces the sentAt text handed to ConfirmLocalMessage. Only a Unix timestamp that is not
+    /// already a readable date is rewritten, as a round-trip ISO-8601 string in UTC.
+    /// </summary>
+    private static string NormalizeSentAtText(string? sentAtText)
+    {
+        if (!DateTime.TryParse(sentAtText, out _) &&
+            TryParseUnixTimestamp(sentAtText, out DateTime fromEpoch))
+        {
+            return fromEpoch.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        return sentAtText ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Accepts only positive whole numbers made of digits. A sign, a fraction or an exponent makes
+    /// the value unreadable, and zero is treated as absent rather than as 1970.
+    /// </summary>
+    private static bool TryParseUnixTimestamp(string? text, out DateTime utc)
+    {
+        utc = default;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        if (!long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out long value) || value <= 0)
+            return false;
+
+        if (value < UnixMillisecondsThreshold)
+        {
+            utc = DateTimeOffset.FromUnixTimeSeconds(value).UtcDateTime;
+            return true;
+        }
+
+        if (value > MaxUnixMilliseconds)
+            return false;
+
+        utc = DateTimeOffset.FromUnixTimeMilliseconds(value).UtcDateTime;
+        return true;
     }
 
     /// <summary>
